With GlobalVar.VirtualAxis on, TakeXMove and NozzleZMove run longer than the configured VirtualAxisMoveTime, because the full time is slept on top of whatever MovePos has already used. Every simulated move therefore stretches a dry run of the flows. A simulated move should last the configured time in total, with no further wait when MovePos alone has taken that long, and should still return true whatever the axis reports. XY1Y2MovePos also builds an alarm object on every call, even when nothing fails; a successful move should not pay for that. Moves on real axes, their alarms and the axis order must stay as they are.

These methods sit under nearly everything the machine does. The loading, placing and location flows go through XY1Y2MovePos, the calibration flow calls NozzleZMove for each of four nozzle axes, and the tray flow calls TakeXMove for both its target and its wait position. A small cost on the successful route is therefore paid again on every step of a cycle, which makes that route the one worth trimming.

The larger cost is in virtual-axis mode. Both single-axis methods call MovePos first and wait for it to return. If the result is Success or GlobalVar.VirtualAxis is set, they go on, and with the flag set they sleep for the whole of GlobalVar.VirtualAxisMoveTime. The time MovePos has just spent is not counted. The setting reads as the duration of a simulated move, but in practice it is an extra delay added after one.

How much that matters depends on MovePos. If it returns at once when no hardware answers, the overshoot is negligible. If it waits for an arrival that never comes and then gives back an error, the overshoot is that whole wait, and since the error is accepted in this mode nothing draws attention to it. I infer that second case from the fact that the condition tolerates error codes at all; how MovePos behaves without hardware still has to be checked. The fix is right in either case, only its gain differs.

Some figures make it concrete. Say VirtualAxisMoveTime is 200 and MovePos takes 150 ms. Today the method sleeps another 200 and returns after about 350 ms. Counting from the start of the call, 50 ms are left, so it sleeps 50 and returns after about 200. If MovePos takes 1000 ms and returns an error, today's total is about 1200 ms; with the new accounting the remainder is negative, no sleep happens, and the total is about 1000. If MovePos returns immediately, both versions take about 200.

To do this I read a timestamp just before the move is commanded and let one private helper, WaitVirtualMoveRemainder, work out what is left and sleep only for that. The two methods have the same virtual branch, so the arithmetic belongs in one place. In NozzleZMove the timestamp also comes before the GetAxis lookup, because finding the axis is part of what the caller waits for.

I use Stopwatch.GetTimestamp and not a Stopwatch instance. It is monotonic, so a change of the system clock during a move cannot distort the remainder, and it allocates nothing, which suits a route I am trying to make lighter. DateTime.Now would be exposed to clock changes. The helper converts ticks to milliseconds by multiplying by 1000 before dividing by Stopwatch.Frequency, all in long, so no precision is lost early and overflow is not a concern for any realistic move. The integer division rounds elapsed time down, which makes the computed remainder err towards a slightly longer wait and not a shorter one.

The timestamp is taken whether or not the virtual flag is set. Reading the flag first and skipping the timestamp would save next to nothing, and it would open an awkward case: if someone switches the flag while MovePos is running, the branch afterwards would have no valid start to count from. One cheap read on a real move is a fair price for avoiding that. On a real axis the value is simply never used.

Another route would be to leave out MovePos in virtual mode and just sleep. That would be faster still in the slow case, but it changes what a dry run exercises: the axis would no longer receive its target, and whatever MovePos records or checks would be lost. Commanding the grouped axes at the same time would also save time, but the description at the top of the file states that X, Y1 and Y2 go in that order and stop at the first failure. That sequence may well protect the mechanics, so I leave it alone.

The second cost is smaller but completely avoidable. XY1Y2MovePos begins with a new AlarmEntity before X has even been commanded. The alarm is only needed when an axis fails, and in that case the method raises that axis's own alarm, so the blank object is never what the operator gets. I declare the local without a value. C# definite assignment then works in our favour: the method compiles only if every route that reads the alarm has filled it first, a stronger guarantee than a blank default that could silently reach the dialog. I assume the AlarmEntity constructor has no side effect that anyone counts on, which is probable for an entity class but worth a glance.

A few edge cases need care. A remainder of zero or less must not reach Thread.Sleep, since a negative argument other than -1 throws and -1 means wait forever; the helper sleeps only when the remainder is greater than zero. The cast back to int is safe because the remainder cannot exceed the configured value, which I take to be an int given that it goes straight into Thread.Sleep today. A configured time of zero used to mean Sleep(0), a mere yield, and now means no sleep at all, which makes no practical difference.

The description at the top says that the single-axis methods sleep for the configured move time, and the comment in TakeXMove says the same of an error code. Both would be false afterwards, so I reword them to say that MovePos counts towards the configured time. The only new import is System.Diagnostics. Signatures and default speeds stay put, so the flows calling these methods need no attention.

A test should pin the total duration in virtual mode, not the sleep itself. With an axis that takes 150 ms and a setting of 200, the call should return true after roughly 200 ms and clearly below 350. With an axis that takes longer than the setting and reports an error, it should return true without a noticeable further wait. The bounds need some tolerance, because Thread.Sleep follows the system timer. For the grouped move, a case with a failing X should still show the X alarm and return false.

@@ -3,13 +3,15 @@
  * dialog with a Retry button is shown to the operator. XY1Y2MovePos commands X, then Y1, then Y2,
  * stops at the first axis whose MovePos does not return Success, and raises that axis's alarm.
  * TakeXMove and NozzleZMove move one axis each. When GlobalVar.VirtualAxis is set, they accept any
- * result and sleep for the configured move time instead. A false return comes only after the
- * dialog call has returned.
+ * result, and the simulated move lasts the configured move time in total: the time MovePos has
+ * used counts towards it, and only the rest is slept. A false return comes only after the dialog
+ * call has returned.
  */
 using Seldanor.Framework;
 using Seldanor.Motion;
 using Seldanor.MotionPlat.Entitys;
 using Seldanor.MotionPlat.Flow;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Seldanor.MotionPlat.Commom
@@ -27,7 +29,8 @@
         /// <returns></returns>
         public static bool XY1Y2MovePos( TargetPosition pos,  int speed)
         {
-            AlarmEntity alarm = new AlarmEntity();
+            // Filled in only when an axis fails, so a successful move creates no alarm object.
+            AlarmEntity alarm;
             // Y1 is commanded only after X reports Success, and Y2 only after Y1 does. A failure
             // does not move the earlier axes back.
             ErrorCode errorX = AxisControl.LoadX.MovePos(pos.X, speed);
@@ -65,6 +68,22 @@
         }
 
         /// <summary>
+        /// 虚拟轴模式下，补足本次移动剩余的模拟时间
+        /// </summary>
+        /// <param name="startTimestamp">移动开始时的 Stopwatch 时间戳</param>
+        private static void WaitVirtualMoveRemainder(long startTimestamp)
+        {
+            // The division rounds the elapsed time down, so the wait is never cut short by it.
+            long elapsedMs = (Stopwatch.GetTimestamp() - startTimestamp) * 1000 / Stopwatch.Frequency;
+            long remainingMs = GlobalVar.VirtualAxisMoveTime - elapsedMs;
+            // MovePos may already have used up the whole configured time.
+            if (remainingMs > 0)
+            {
+                Thread.Sleep((int)remainingMs);
+            }
+        }
+
+        /// <summary>
         /// 取图X轴移动
         /// </summary>
         /// <param name="className"></param>
@@ -72,14 +91,17 @@
         /// <returns></returns>
         public static bool TakeXMove(string className, double targetPos, int speed = 4)
         {
+            // Taken even when VirtualAxis is off, so that the start is known if the flag is
+            // switched on while the axis is moving.
+            long startTimestamp = Stopwatch.GetTimestamp();
             ErrorCode error = AxisControl.TakeTrayX.MovePos(targetPos, speed);
-            // With VirtualAxis on, the move result is ignored: even an error code leads to a sleep
-            // of VirtualAxisMoveTime and a true return.
+            // With VirtualAxis on, the move result is ignored: even an error code leads to a true
+            // return, once VirtualAxisMoveTime has passed since the start of the move.
             if (error == ErrorCode.Success || GlobalVar.VirtualAxis)
             {
                 if (GlobalVar.VirtualAxis)
                 {
-                    Thread.Sleep(GlobalVar.VirtualAxisMoveTime);
+                    WaitVirtualMoveRemainder(startTimestamp);
                 }
                 return true;
             }
@@ -99,13 +121,15 @@
         {
             // The axis is looked up by name, and the alarm title is built from the same name plus
             // a suffix. Each nozzle axis therefore needs an alarm row with that exact title.
+            // The simulated move time covers the lookup as well as the move.
+            long startTimestamp = Stopwatch.GetTimestamp();
             ErrorCode error = AxisControl.GetAxis(nozzleZName).MovePos(targetPos, speed);
 
             if (error == ErrorCode.Success || GlobalVar.VirtualAxis)
             {
                 if (GlobalVar.VirtualAxis)
                 {
-                    Thread.Sleep(GlobalVar.VirtualAxisMoveTime);
+                    WaitVirtualMoveRemainder(startTimestamp);
                 }
                 return true;
             }
